A text visual object exposes character spacing, word spacing, horizontal scaling, leading and rise as plain numbers, and each reads 0 until something stores a value. Zero is also an ordinary value for most of them, so a caller measuring text cannot tell "the content says 0" from "nobody stored this", and an unstored horizontal scaling silently collapses every width to nothing.

Let callers find out which of these five numbers have really been stored, and read any one of them with a substitute of their own choosing when it has not. Existing properties must keep returning what they return today.

The five numeric text state values live in plain double fields such as horizontalScaling, textLeading and textRise, declared without initialisers. Each has an internal setter that does nothing but copy the incoming number into its field. Until that setter runs, the field holds 0, because that is what C# gives a double, not because anybody decided 0 is right for text.

For four of the values this is an ambiguity. A character spacing of 0 is the normal state of most text, and so are a word spacing, a leading and a rise of 0. The number therefore carries two meanings, "the content stream says zero" and "no one told this object", and the object keeps nothing that separates them.

For horizontal scaling it is worse, since 0 is hardly ever a real setting. Ordinary text is scaled at its full width, so a caller who multiplies a glyph advance by an unstored scaling gets zero width for everything. The result looks like a layout fault far from its cause.

The gap is easy to fall into because the values arrive one at a time. The code that builds these objects constructs one and then assigns each property in its own statement, from the current graphics state. Two separate builders do this, so they can drift, and a value that one of them leaves out goes unnoticed. Whether either leaves one out today still has to be checked; the object should be able to answer that question itself.

The most direct repair would be to make the properties nullable. I reject that because they are public doubles and at least one consumer passes CharacterSpacing straight into a numeric conversion. Changing the type would break arithmetic on them elsewhere, and the need does not justify that.

Another route is to initialise the fields with better defaults, for example a full horizontal scaling. That changes what existing readers get, and it still hides the difference between stored and assumed. It would also force me to settle here whether full width is written as 100 or as 1, which depends on how the graphics state holds it. Using NaN as a marker has the same flaw, since it would leak into every calculation that works with 0 now.

So I keep the numbers as they are and remember, next to them, which setters have run. A small flags enum, PdfTextStateValues, names the five values, and one private field, recordedTextState, collects them. Each setter stores the number exactly as before and then turns on its own flag. One field of flags is lighter than five booleans, and it lets a caller test several values in one go.

The flags are exposed through a read-only property, RecordedTextState. A freshly built object reports None. A diagnostic or a test can then ask at once whether a builder has filled in everything, without guessing from the numbers.

Most callers will want a usable number more than a flag, so there is also GetTextStateValue, which takes one value and a fallback. It returns the stored number if the flag is on and the fallback if not. The fallback belongs to the caller because the caller knows the unit it computes in, and this class does not need an opinion about it.

Take an object whose horizontal scaling is never assigned. At present the only answer available is 0, so an advance of 12 multiplied by it becomes 0. With the new method, asking for HorizontalScaling with a fallback of 100 gives 100, while the HorizontalScaling property itself still gives 0, so nobody who relies on it sees a difference.

Now take an object whose character spacing is assigned 0. The present setter leaves the field at 0, indistinguishable from never having been called. Afterwards the flag is on, so asking for CharacterSpacing with a fallback of 0.5 returns 0, the number that was stored. The flag must follow the assignment and not the size of the number; a check for non-zero would undo the whole point.

Because the enum is a set of flags, someone can pass None or a combination to a method that can only return one number. Answering with the fallback would disguise a mistake as an unstored value, so the method throws ArgumentOutOfRangeException for anything but exactly one of the five. The switch that picks the field gives this check for free through its default branch. Both that exception and the Flags attribute need the System namespace, which becomes an extra using.

I leave the rendering mode and the text matrix out. They are not numbers, so a double fallback cannot serve them, and the harm I am addressing comes from doing arithmetic with a 0 that nobody stored. If a caller later needs the same answer for the rendering mode, the enum has room for another flag, but the method would then need a counterpart of a different type.

Tests should pin down that a new object reports None and returns the fallback for each of the five, that assigning one value turns on only its own flag, and that an assigned 0 wins over a non-zero fallback. They should also check that each enum member reads its own field, using five different numbers so that a swapped case shows up, and that None and a combined value both throw. Since the setters are internal, such tests need access to the assembly's internals or must go through a small document whose content sets the values.

@@ -2,9 +2,47 @@
 using Mivoza.Pdf.Graphics.Text;
 using Mivoza.Pdf.NETStandard;
 using Mivoza.Pdf.Core.Cos;
+using System;
 
 namespace Mivoza.Pdf.Content
 {
+    /// <summary>
+    /// Defines the numeric text state values that can be recorded on a text visual object.
+    /// </summary>
+    [Flags]
+    public enum PdfTextStateValues
+    {
+		/// <summary>
+		/// No value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The character spacing.
+		/// </summary>
+		CharacterSpacing = 1,
+
+		/// <summary>
+		/// The word spacing.
+		/// </summary>
+		WordSpacing = 2,
+
+		/// <summary>
+		/// The horizontal scaling.
+		/// </summary>
+		HorizontalScaling = 4,
+
+		/// <summary>
+		/// The text leading.
+		/// </summary>
+		TextLeading = 8,
+
+		/// <summary>
+		/// The text rise.
+		/// </summary>
+		TextRise = 16
+    }
+
     /// <summary>
     /// Defines the text visual object.
     /// </summary>
@@ -21,6 +59,7 @@
 		private double textLeading;
 		private double textRise;
 		private PdfMatrix textMatrix;
+		private PdfTextStateValues recordedTextState;
 
 		#endregion
 
@@ -77,6 +116,7 @@
 			internal set
 			{
 				characterSpacing = value;
+				recordedTextState |= PdfTextStateValues.CharacterSpacing;
 			}
 		}
 
@@ -92,6 +132,7 @@
 			internal set
 			{
 				wordSpacing = value;
+				recordedTextState |= PdfTextStateValues.WordSpacing;
 			}
 		}
 
@@ -107,6 +148,7 @@
 			internal set
 			{
 				horizontalScaling = value;
+				recordedTextState |= PdfTextStateValues.HorizontalScaling;
 			}
 		}
 
@@ -122,6 +164,7 @@
 			internal set
 			{
 				textLeading = value;
+				recordedTextState |= PdfTextStateValues.TextLeading;
 			}
 		}
 
@@ -137,6 +180,21 @@
 			internal set
 			{
 				textRise = value;
+				recordedTextState |= PdfTextStateValues.TextRise;
+			}
+		}
+
+		/// <summary>
+		/// Gets the numeric text state values that have been recorded on the visual object.
+		/// </summary>
+		/// <remarks>
+		/// A value that is missing here reads as 0 from its property. A value that was recorded as 0 is included.
+		/// </remarks>
+		public PdfTextStateValues RecordedTextState
+		{
+			get
+			{
+				return recordedTextState;
 			}
 		}
 
@@ -189,6 +247,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets a numeric text state value, or a substitute when the value has not been recorded.
+		/// </summary>
+		/// <param name="value">The single text state value to read.</param>
+		/// <param name="fallback">The number to return when the value has not been recorded.</param>
+		/// <returns>The recorded number, or the fallback.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not exactly one text state value.</exception>
+		public double GetTextStateValue(PdfTextStateValues value, double fallback)
+		{
+			double recorded;
+
+			switch (value)
+			{
+				case PdfTextStateValues.CharacterSpacing:
+					recorded = characterSpacing;
+					break;
+				case PdfTextStateValues.WordSpacing:
+					recorded = wordSpacing;
+					break;
+				case PdfTextStateValues.HorizontalScaling:
+					recorded = horizontalScaling;
+					break;
+				case PdfTextStateValues.TextLeading:
+					recorded = textLeading;
+					break;
+				case PdfTextStateValues.TextRise:
+					recorded = textRise;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value", "Exactly one text state value is expected.");
+			}
+
+			return (recordedTextState & value) == value ? recorded : fallback;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the text visual object.
 		/// </summary>
 		/// <returns>A string that represents the text visual object.</returns>
